The group box loses track of its children's own Enabled values in several situations. If it is unchecked before Load runs, Load remembers every child as disabled, and checking the box later leaves them all greyed out. A child that joins an unchecked box stays usable and can spoil the remembered values of the others; one that leaves stays disabled.

Children should be disabled exactly while they sit in an unchecked box, and get their own values back on checking or leaving. SetState given before Load should count too. For a child already inside an unchecked box, SetState remains the way to choose its later value.

The purpose of this control is to disable its children while the box is unchecked and to give each one its own Enabled value back afterwards. The states dictionary carries that promise, so what matters is when its entries are written. At present SaveStates clears the dictionary and reads c.Enabled from every child, and it runs from the constructor, from SetDisabled, from SetEnabled when an entry is missing, and from the Load handler. Each of those calls trusts that the children currently show their own values, and that is not always so.

The clearest failure is in SetDisabled. It takes the snapshot and then sets every child to false. If it runs a second time while the children are still disabled, the second snapshot records false for all of them and the real values are gone. The Load handler makes this reachable, because it calls SetDisabled whenever the box is unchecked, whatever happened before.

Take two children, A with Enabled true and B with Enabled false, and a box that is checked and unchecked again before Load. Unchecking records A true and B false, then disables A. At Load the dictionary holds two entries, so the Count test skips its own snapshot, but SetDisabled takes one anyway and records A false and B false. When the user checks the box, SetEnabled dutifully applies false to both, and A is dead for the life of the form.

The second weak point is a child that joins after Load while the box is unchecked. Nothing in SetDisabled or SetEnabled reacts to its arrival, so it stays enabled inside a greyed-out group. On checking, SetEnabled finds no entry for it and calls SaveStates in the middle of the loop. Whether that does harm depends on order: children already visited have been restored, while those still to come are disabled and get recorded that way.

So with A and B held and a new enabled child C at the end of Controls, the result happens to be right. If C is brought to the front, it is reached first, the fresh snapshot reads A false, B false and C true, and A stays disabled after checking. A child that leaves has the opposite trouble: it carries the false this control put on it to wherever it goes next, and its entry keeps a reference to it until the next snapshot.

All of this comes from treating the dictionary as a photograph of the whole collection. I prefer to let an entry mean one thing: this is the value to put back for this child. It is written once, when the child becomes held, and it goes away when the child is released. HoldChild records c.Enabled only if there is no entry and then disables the child; ReleaseChild takes the entry out and applies it. SetDisabled and SetEnabled become loops over those two, and SaveStates has no job left.

With that rule the first example comes out right without any special case. Unchecking before Load records A true and B false. Load calls SetDisabled again, HoldChild finds both entries and leaves them alone, and checking gives A true and B false. The same holds if Load is ever raised more than once, since holding a held child changes nothing. A smaller fix, a flag that skips the snapshot in Load, would cure only this one path and leave the whole-collection snapshot in SetEnabled as it is.

For joining and leaving, the framework already offers OnControlAdded and OnControlRemoved, and overriding them fits the style of the OnTextChanged and OnPaint overrides. In the second example C is held as soon as it arrives, with true remembered, so checking yields A true, B false and C true wherever C stands in the order. On removal I release the child before calling the base method, so that ControlRemoved subscribers see it with its own value. On arrival I call the base first, so a value that a ControlAdded subscriber sets is the one remembered.

Arrival must not hold anything before Load. Designer code commonly adds a child to its parent first and assigns the child's properties later, so an early reading could remember true for a control that is about to be given Enabled false. I therefore need a loaded field, set at the end of the Load handler. Until then children are picked up by the Load pass or by an explicit toggle. It also keeps the checkbox itself out of the picture while InitializeComponent adds it.

SetState needs some care. Before Load on an unchecked box, the value it stores is wiped today by the snapshot inside SetDisabled; with HoldChild respecting an existing entry, it survives. On a checked box after Load, today's stored value has no effect, because the next unchecking clears it. If I simply kept storing it, it would now win over the child's current value at the next unchecking, which is a change nobody asked for. So SetState returns early in that case, unless an entry for that child still exists, which happens only while SetEnabled is part way through and an EnabledChanged handler calls back in.

SetEnabled still clears the dictionary at the end. SetState accepts any control, so an entry may belong to something that is not a child, and it should not linger into a later unchecking. Children with no entry are left as they are, which also means that a child changed by code between an early check and Load keeps its newer value, where today the Load pass writes the older snapshot over it.

One consequence deserves to be said openly. Code that adds a control to an unchecked box and only then sets its Enabled property no longer has that value picked up on checking, since the value was remembered on arrival. It has to set Enabled beforehand or call SetState, which is already the rule for every other child there. ClampZoneForm only creates the box, sets Text, and reads and writes Checked, so its calls compile and work as they do now; whether it adds children at run time still has to be checked.

There are two limits I leave in place. Control.Enabled also reports false when a parent is disabled, so holding children while the whole form is disabled still remembers false, just as the present snapshot does. And a child that is leaving because it is being disposed only has its entry dropped; changing Enabled on it at that moment serves nobody and could run overrides on a half-torn-down control.

A test should pin down the two examples with their values: checked and unchecked before Load, then checked, giving A true and B false; and C brought to the front of an unchecked box, giving true, false and true. It should also cover a held child moved to a plain panel and regaining true, SetState with false before Load surviving until the box is checked, and SetState on a checked box after Load having no effect on the next round of unchecking and checking.

@@ -2,8 +2,9 @@
  * A UserControl that draws a group-box frame with a checkbox in its caption, where the checkbox
  * decides whether the other child controls are enabled. The states dictionary remembers each
  * child's Enabled value, so unchecking can disable everything and re-checking can put back what
- * was there before rather than enabling all. SaveStates takes the snapshots, SetEnabled restores
- * them and SetState overrides them one child at a time. The Load handler applies the initial
+ * was there before rather than enabling all. HoldChild remembers a value, ReleaseChild puts it
+ * back and SetState overrides it one child at a time. Children that join or leave after Load are
+ * held or released as they come and go. The Load handler applies the initial
  * checked state once the designer's children exist, and every toggle raises CheckedChanged with
  * the group box as sender.
  */
@@ -25,19 +26,20 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox checkBox1;
 
-        // Holds the states of all child controls
+        // Holds the value to put back for each child control that is kept disabled. An entry is
+        // written once and stays until the box is checked or the child leaves.
         private Dictionary<Control, bool> states = new Dictionary<Control, bool>();
 
-        /// <summary>
-        /// At this point Controls holds only the checkbox, so the snapshot is empty; the Load
-        /// handler takes it again.
+        // Set once Load has run; before that, children may still be waiting for designer values
+        private bool loaded = false;
+
+        /// <summary>
+        /// At this point Controls holds only the checkbox, so there is nothing to remember yet; the
+        /// Load handler applies the initial state.
         /// </summary>
         public CheckGroupBox()
         {
             InitializeComponent();
-
-            // Save the current status for all child controls
-            SaveStates();
         }
 
         /// <summary>
@@ -63,6 +65,27 @@
         {
             base.OnTextChanged(e);
             checkBox1.Text = this.Text;
+        }
+
+        protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Children added before Load are picked up by the Load handler
+            if (loaded && !checkBox1.Checked && e.Control != checkBox1)
+                HoldChild(e.Control);
+        }
+
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            // A child that moves elsewhere gets its own value back; one that is being disposed
+            // only has to be forgotten.
+            if (e.Control.Disposing)
+                states.Remove(e.Control);
+            else
+                ReleaseChild(e.Control);
+
+            base.OnControlRemoved(e);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -116,18 +139,15 @@
         }
 
         /// <summary>
-        /// The snapshot has to come before disabling; taken afterwards, it would record every child
-        /// as disabled.
+        /// Safe to repeat: a child that is already held keeps the value remembered for it.
         /// </summary>
         private void SetDisabled()
         {
-            // Saves the states before disabling all controls
-            SaveStates();
-
             // Disable all child controls
             foreach (Control c in Controls)
             {
-                if (c != checkBox1) c.Enabled = false;
+                if (c != checkBox1)
+                    HoldChild(c);
             }
         }
 
@@ -136,17 +156,12 @@
             // Restore the states for all controls
             foreach (Control c in Controls)
             {
-                if (c == checkBox1)
-                    continue;
-
-                // A child added since the last snapshot is missing from the dictionary;
-                // re-snapshotting every child's current value first keeps the lookup below from
-                // throwing.
-                if (!states.ContainsKey(c))
-                    SaveStates();
-
-                c.Enabled = states[c];
-            }
+                if (c != checkBox1)
+                    ReleaseChild(c);
+            }
+
+            // SetState may have left entries for controls that are not children
+            states.Clear();
         }
 
         /// <summary>
@@ -156,35 +171,51 @@
         /// <param name="enabled"></param>
         public void SetState(Control c, bool enabled)
         {
+            // While the box is checked, c's own Enabled value counts and there is nothing to
+            // override, unless SetEnabled is still on its way to c.
+            if (loaded && checkBox1.Checked && !states.ContainsKey(c))
+                return;
+
             // The indexer adds the entry or replaces it, so this value is what the next SetEnabled
             // applies to c.
             states[c] = enabled;
         }
 
-        private void SaveStates()
-        {
-            states.Clear();
-
-            foreach (Control c in Controls)
-            {
-                if (c != checkBox1)
-                {
-                    states[c] = c.Enabled;
-                }
-            }
+        /// <summary>
+        /// The value has to be remembered before disabling; taken afterwards, it would always be
+        /// false.
+        /// </summary>
+        private void HoldChild(Control c)
+        {
+            // An entry is there already if c is held or SetState came first
+            if (!states.ContainsKey(c))
+                states[c] = c.Enabled;
+
+            c.Enabled = false;
+        }
+
+        /// <summary>
+        /// A child without an entry was not disabled here and is left alone.
+        /// </summary>
+        private void ReleaseChild(Control c)
+        {
+            bool enabled;
+            if (!states.TryGetValue(c, out enabled))
+                return;
+
+            states.Remove(c);
+            c.Enabled = enabled;
         }
 
         private void CheckGroupBox_Load(object sender, System.EventArgs e)
         {
-            // Count is zero when the constructor ran before any children were added, so the
-            // snapshot is taken now.
-            if (states.Count <= 0)
-                SaveStates();
-
             if (checkBox1.Checked)
                 SetEnabled();
             else
                 SetDisabled();
+
+            // From here on OnControlAdded takes care of children that join
+            loaded = true;
         }
 
         protected override void Dispose(bool disposing)
